FaqList and LibraryList on the FAQ model each spell out the same rule for turning stored text into a question list, so a change to one can silently miss the other. The rule should be stated once, with both lists reading exactly as they do today.

Both getters do the same three things: test their blob with string.IsNullOrEmpty, return null if it is empty, and otherwise pass it to Mobile.Extensions.Deserialize as a List<FaqList>. Only the blob column differs. Nothing misbehaves now, but the decision that an empty blob reads as null lives in two places, and anyone revising it has to remember both. The setters are already one-line expressions, so the getters are also the bulkiest part of each property for very little content.

I want one private static method on the class that takes the blob text and returns the list, with each getter handing over its own column. Both properties use the same item type, so a generic helper would add flexibility that nothing here needs. I also leave the setters alone: each is a single SerializeObject call, and wrapping that would hide more than it saves. Keeping a parsed list in a field would be a different matter altogether, because every read parses afresh today and callers could notice shared instances.

The values stay the same. With FaqListBlob null or "", the present getter returns null, and the new one does too through the conditional. With LibraryListBlob holding [{"Question":"A","Answer":"B"}], both forms make the same Deserialize call on the same text and give a list with one item. The FAQ detail page searches LibraryList by Question and then reads Answer, so that path gets what it gets now. Assigning null still stores the text "null", which passes the empty check and reaches Deserialize in both forms. The comment about that case places the check in the getter, so its wording has to follow the check to its new home.

The property names, attributes and blob columns do not move, and a private method should be of no interest to SQLite-net or Newtonsoft.Json, which work from properties here. A test should pin down null, empty and one-item blobs for each property, with different text in the two columns so that a getter wired to the wrong blob fails.

@@ -32,16 +32,9 @@
         [Ignore]
         public List<FaqList> FaqList
         {
-            get
-            {
-                if (string.IsNullOrEmpty(FaqListBlob))
-                {
-                    return null;
-                }
-                return Mobile.Extensions.Deserialize<List<FaqList>>(FaqListBlob);
-            }
+            get => ParseBlob(FaqListBlob);
             // Assigning null stores the text "null", which is not empty, so the empty check in the
-            // getter does not catch it.
+            // shared parser does not catch it.
             set => FaqListBlob = JsonConvert.SerializeObject(value);
         }
 
@@ -53,16 +46,13 @@
         [Ignore]
         public List<FaqList> LibraryList
         {
-            get
-            {
-                if (string.IsNullOrEmpty(LibraryListBlob))
-                {
-                    return null;
-                }
-                return Mobile.Extensions.Deserialize<List<FaqList>>(LibraryListBlob);
-            }
+            get => ParseBlob(LibraryListBlob);
             set => LibraryListBlob = JsonConvert.SerializeObject(value);
         }
+
+        // Shared by both list getters: an empty or null blob reads as null.
+        private static List<FaqList> ParseBlob(string blob) =>
+            string.IsNullOrEmpty(blob) ? null : Mobile.Extensions.Deserialize<List<FaqList>>(blob);
     }
 
     public class AboutUs
